When a window of a registered class receives `WM_SETICON`, its icon is copied over the class's own icon slots. When the window is destroyed, those slots are emptied, so the icon the class was registered with is gone for good, and any later window of that class starts with no class icon. Callers whose class serves one window at a time should be able to ask that destroying the window gives the class back the icons it held before. The current behaviour of emptying the slots must stay the default.

Today `Follow` handles two messages. On `WM_SETICON` with `ICON_SMALL` or `ICON_BIG` it remembers the handle in `small` or `big` and writes it into `GCLP_HICONSM` or `GCLP_HICON` through `Set`. On `WM_DESTROY` it calls `Release` for both slots, which writes 0 only if the slot still holds the handle this window put there, and then zeroes both fields. Nothing records what the slot held before the first overwrite. Once the window is destroyed, whatever the class was registered with is lost, even though the class outlives the window.

That is the gap. A class registered with its own icon, used by one window after another, ends up iconless after the first of those windows goes away. The window API already offers the missing piece: `SetClassLongPtr` and `SetClassLong` return the value the slot held before the write. `Set` currently throws that away.

I do not want to make restoring the default. If two windows share a class, window A can replace the registered icon, window B can replace A's, and A can be destroyed first. When B is destroyed later, putting back what the slot held before B's write would restore A's handle, which may have been freed by then. Emptying the slot never leaves a dead handle behind, so that stays the default. Restoring becomes an opt-in `RestoreOnDestroy` property with `init`, so the existing `new()` construction keeps getting exactly what it gets today, and a caller that knows its class serves one window at a time can turn it on.

The mechanics are as follows. `Set` returns the previous slot value. On 64-bit that is the `SetClassLongPtr` result as it stands. On 32-bit the `uint` goes through `int` the same way `Get` does, so a saved handle compares and restores consistently with the truncation `Set` already applies. In `Follow`, the first `WM_SETICON` of each kind since creation or the last destroy stores that previous value in `bigBefore` or `smallBefore` and sets `bigTaken` or `smallTaken`. Later `WM_SETICON`s of the same kind must not overwrite it, because by then the previous value is this window's own earlier icon, not the class's. The flags are separate from the handles because `big` or `small` can legitimately be 0 after a `WM_SETICON` with a null `LParam`.

`Release` becomes an instance method so it can read the option, and it takes the flag and the saved value. It still does nothing unless the slot holds this window's handle. With the option off it writes 0 only when that handle is non-zero. Because a non-zero `icon` implies the slot was taken, that is exactly the old `icon != 0 && Get == icon` rule. With the option on, it writes back the saved value, including when the window had cleared its icon with a null `LParam` and the slot still reads 0. After release, the destroy branch resets the saved values and flags along with `big` and `small`, so a later window starts fresh. The comments on the class, on `Release` and on the zeroing are updated to match.

Here are two examples. Take a class registered with big icon 0x1000 and a window that receives `WM_SETICON` with `ICON_BIG` and 0x2000. Now and with the option off, the slot holds 0x2000 until `WM_DESTROY`, where `Get` returns 0x2000, which equals `big`, so the slot becomes 0. With the option on, `bigBefore` is 0x1000 and the slot becomes 0x1000 again. If a second `WM_SETICON` with 0x3000 arrives before the destroy, `bigBefore` stays 0x1000 and the destroy still restores 0x1000.

There are a few edge cases. If another window has since written its own handle into the slot, `Get` differs from `icon` and nothing is touched in either mode, as before. If the saved value equals this window's handle, the restore rewrites the same value, which is harmless. Any other `WParam` on `WM_SETICON` is still ignored and takes nothing.

A test should pin down several things. With the default, the slots end at 0 after destroy, as today. With `RestoreOnDestroy`, the registered icons come back after destroy, and a second `WM_SETICON` of the same kind does not move the saved value. A slot overwritten by someone else is left alone in both modes. A second create-set-destroy cycle restores the registered icon, not the first window's.

@@ -4,7 +4,8 @@
 
 /// Copies the icons a window is given through `WM_SETICON` into its window class, so that whatever
 /// reads a window's icon back through the class (`GCLP_HICON` / `GCLP_HICONSM`) sees the same one.
-/// When the window is destroyed, both slots are cleared again if the class still holds its icons.
+/// When the window is destroyed, both slots are cleared again if the class still holds its icons,
+/// or given back what they held before this window's first `WM_SETICON` if `RestoreOnDestroy` is set.
 sealed class ClassIcon
 {
   const int destroy = 0x0002; // WM_DESTROY
@@ -19,6 +20,18 @@
   /// since creation or the last destroy.
   /// </summary>
   nint big, small;
+
+  /// <summary>
+  /// When set, destroying the window puts back the icons the class held before this window first
+  /// replaced them, instead of leaving the slots empty. Off by default, because a handle saved that
+  /// way may belong to another window of the class that is gone by then.
+  /// </summary>
+  public bool RestoreOnDestroy { get; init; }
+
+  // What each class slot held before this window's first WM_SETICON of that kind, and whether that
+  // has been taken since creation or the last destroy.
+  nint bigBefore, smallBefore;
+  bool bigTaken, smallTaken;
 
   // `user32` serves 32-bit processes as `SetClassLong`; on 64-bit it is `SetClassLongPtr`.
 #pragma warning disable SYSLIB1054
@@ -40,38 +53,46 @@
       if (message.WParam == (nint)smallKind)
       {
         small = message.LParam;
-        Set(message.HWnd, smallSlot, small);
+        var before = Set(message.HWnd, smallSlot, small);
+        if (!smallTaken) (smallBefore, smallTaken) = (before, true);
       }
       else if (message.WParam == (nint)bigKind)
       {
         big = message.LParam;
-        Set(message.HWnd, bigSlot, big);
+        var before = Set(message.HWnd, bigSlot, big);
+        if (!bigTaken) (bigBefore, bigTaken) = (before, true);
       }
     }
     else if (message.Msg == destroy)
     {
       // The class outlives the window, so a handle this window put there must not stay behind.
-      Release(message.HWnd, bigSlot, big);
-      Release(message.HWnd, smallSlot, small);
-      // Zeroed so a later destroy without a new WM_SETICON does not clear a handle set by another
-      // window since.
+      Release(message.HWnd, bigSlot, big, bigTaken, bigBefore);
+      Release(message.HWnd, smallSlot, small, smallTaken, smallBefore);
+      // Zeroed so a later destroy without a new WM_SETICON does not clear or restore a handle set
+      // by another window since.
       big = small = 0;
+      bigBefore = smallBefore = 0;
+      bigTaken = smallTaken = false;
     }
   }
 
-  // Only a handle that is still *this window's* is cleared. If something else has already taken
-  // its place, the class no longer holds the one this remembers, and that slot is left alone.
-  static void Release(nint window, int slot, nint icon)
+  // Only a handle that is still *this window's* is cleared or replaced by what the slot held
+  // before. If something else has already taken its place, the class no longer holds the one this
+  // remembers, and that slot is left alone.
+  void Release(nint window, int slot, nint icon, bool taken, nint before)
   {
-    if (icon != 0 && Get(window, slot) == icon) Set(window, slot, 0);
+    if (!taken || Get(window, slot) != icon) return;
+    if (RestoreOnDestroy) Set(window, slot, before);
+    else if (icon != 0) Set(window, slot, 0);
   }
 
-  static void Set(nint window, int slot, nint icon)
+  static nint Set(nint window, int slot, nint icon)
   {
     // On 64-bit a handle does not fit the 32-bit setter, so the pointer-sized entry point is
-    // chosen by process width.
-    if (IntPtr.Size == sizeof(long)) SetClassLongPtr(window, slot, icon);
-    else SetClassLong(window, slot, unchecked((int)icon));
+    // chosen by process width. The value the slot held before is returned, widened as in Get.
+    return IntPtr.Size == sizeof(long)
+      ? SetClassLongPtr(window, slot, icon)
+      : unchecked((int)SetClassLong(window, slot, unchecked((int)icon)));
   }
 
   static nint Get(nint window, int slot)
